The timer tests give up after a fixed five seconds, so a slow or heavily loaded machine cannot allow them more time without changing the source. When a wait runs out, the failure does not say how far the timer got, and the repeating timer is left running beside later tests.

Let the cap be set through the environment variable TIMER_TEST_WAIT_SECONDS, a whole number from 1 to 600, with five seconds kept when it is unset or blank. Any other value should fail clearly. A failed wait should report the timer's progress and stop the timer.

Three timer tests start a CPTimer and then block on a ManualResetEventSlim with Wait(5000), wrapped in a bare Assert.True. The cap is a literal in each of them, and the comment at the top of the file states it as a fixed five seconds. Nobody running the tests on a busy machine can give them more room without editing the source in three spots.

The failure itself is also thin. Assert.True on a false value says only that true was expected, so a timeout in the frame test looks the same whether no frame arrived or all three did and only the completion callback was lost. Those are very different faults, and the lists the callbacks fill already hold what is needed to tell them apart.

The third weakness is in the repeating test. Its timer.Stop() stands after the wait assertion, so when that assertion throws, the call is never reached. A timer started with an interval of 0.01 then probably goes on ticking for the rest of the process, while other tests, some of them timing-sensitive, run next to it. One failure can therefore disturb unrelated results, which is the worst time for extra noise.

I want one helper, WaitForTimer, that all three waits go through. It takes the timer, the signal and a small function that describes progress, waits for the cap, and asserts with a message. Simply raising the literal to something generous is the obvious alternative, but it makes every genuine hang slower for everyone and still says nothing about what happened. An opt-in setting keeps the present strictness by default: with the variable unset, the cap is five seconds, the same as 5000 milliseconds.

An environment variable suits this because the tests are started by a runner and take no arguments of their own. I name it TIMER_TEST_WAIT_SECONDS so the unit is in the name, and I read whole seconds only. The parsing sits in its own method, ParseTimerWait, which takes the text and not the variable name. That lets a test check it without setting an environment variable, which would be shared by the whole process and could leak into timer tests.

Bad values need a decision. Falling back to five seconds quietly would leave someone who typed 30s believing they had a longer wait, and the resulting timeout would mislead them. I prefer a FormatException that names the variable, the accepted range and the text it was given. Only an unset or blank value means the default. NumberStyles.None with the invariant culture refuses signs, decimal points and inner spaces, so the reading does not depend on the machine's culture.

The range needs both ends. Zero would make every wait fail unless the signal is already set, so 1 is the floor. At the top, ManualResetEventSlim.Wait with a TimeSpan throws an ArgumentOutOfRangeException once the span exceeds what fits in an int of milliseconds, and that error would say nothing about the setting. Ten minutes is far more than these tests should ever need, so 600 is the ceiling and the limit of the platform call is never approached.

Stopping the timer belongs in a finally block that acts when the signal was not seen. By the time the helper runs, the timer has been started, so an unusable setting must stop it as well, not just a timeout. Reading the variable inside the try covers both paths. When the signal does arrive, the helper leaves the timer alone. That matters for the repeating test, which calls Stop itself afterwards, and for the animation test, which goes on to examine what the timer reported.

The progress text has to be safe while callbacks may still be running on another thread. Joining the contents of frames into a string would enumerate a list that could change under it and throw, hiding the real failure. I report only the counts: frames.Count, percents.Count, and the tick counter through Volatile.Read. A count that is one behind is still a useful clue. The function is called only on failure, so a passing test does no extra work.

Two examples show the difference. Suppose the frame timer reports frames 0 and 1 and then stalls. Today the wait returns false after five seconds and the assertion fails without a word about the two frames. With the helper and no variable set, it fails after the same five seconds with "No signal within 5 s; frames reported: 2", and the timer is stopped. Now suppose the variable is 30 and completion arrives after eight seconds on a loaded machine. Today the variable has no effect and the test fails at five; with the helper the wait returns true at eight and the test goes on to its frame assertion.

The helper is worth pinning down, since its failure path hardly ever runs by itself. One test starts a repeating timer with a long interval, waits on a signal nobody sets with a cap of TimeSpan.Zero, and expects an xUnit assertion failure that carries the progress text, followed by an inactive timer. This is why the cap is an optional parameter: the check costs no waiting. I catch XunitException with ThrowsAny, because the exact subclass is a detail of the library.

The parsing gets two theories. Null gives 5, and 1, 30 and 600 come back as themselves, which fixes the default and both limits. The refused values are 0, -5, 601, 2.5 and 30s: one on each side of the range, then a sign, a fraction and a unit suffix, with the message required to contain the offending text. The existing checks on frames, percentages and ticks stay as strict as they are, and the comment at the top has to mention the variable so that it remains true.

@@ -1,7 +1,8 @@
 /*
  * Tests for the JSON reader, the change-tracking store, two undo/redo implementations, timers,
  * message and number formatting, ISO 8601 parsing, URI encoding, numeric sorting, URL checks and
- * zip reading. Timer tests block on a ManualResetEventSlim with a five-second cap, because their
+ * zip reading. Timer tests block on a ManualResetEventSlim with a cap (five seconds, or the whole
+ * number of seconds in the TIMER_TEST_WAIT_SECONDS environment variable), because their
  * callbacks are awaited rather than run inline. The context test registers a name with the static
  * CPContextManager, so that registration is shared with every other test in the process.
  */
@@ -21,6 +22,44 @@
     /// </summary>
     public class RuleTests
     {
+        private const string TimerWaitVariable = "TIMER_TEST_WAIT_SECONDS";
+        private const int DefaultTimerWaitSeconds = 5;
+        private const int MaxTimerWaitSeconds = 600;
+
+        private static TimeSpan ParseTimerWait(string setting)
+        {
+            // Unset or blank keeps the default. Any other unusable text is refused, so that a
+            // typing slip is not mistaken for a longer wait.
+            if (string.IsNullOrWhiteSpace(setting))
+                return TimeSpan.FromSeconds(DefaultTimerWaitSeconds);
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimerWaitSeconds)
+            {
+                throw new FormatException(TimerWaitVariable + " must be a whole number from 1 to "
+                    + MaxTimerWaitSeconds + ", but is \"" + setting + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void WaitForTimer(CPTimer timer, ManualResetEventSlim signal, Func<string> progress, TimeSpan? cap = null)
+        {
+            bool signalled = false;
+            try
+            {
+                TimeSpan wait = cap ?? ParseTimerWait(Environment.GetEnvironmentVariable(TimerWaitVariable));
+                signalled = signal.Wait(wait);
+                Assert.True(signalled, signalled ? null : "No signal within " + wait.TotalSeconds + " s; " + progress());
+            }
+            finally
+            {
+                // After a timeout or an unusable setting the timer must not tick on beside
+                // later tests.
+                if (!signalled) timer.Stop();
+            }
+        }
+
         private static TempActivityTrackingBackingStore Store(string json)
         {
             // Builds a store from JSON text, passing null as the first argument, so each test
@@ -152,7 +191,7 @@
             var timer = new CPTimer();
             timer.StartUsingFrames(3, false, frame => frames.Add(frame), () => done.Set());
 
-            Assert.True(done.Wait(5000));
+            WaitForTimer(timer, done, () => "frames reported: " + frames.Count);
             // Three frames are expected as indexes 0, 1 and 2 before the completion callback
             // fires.
             Assert.Equal(new[] { 0, 1, 2 }, frames);
@@ -166,7 +205,7 @@
             var timer = new CPTimer();
             timer.StartAnimationTimer(0.05, p => percents.Add(p), () => done.Set());
 
-            Assert.True(done.Wait(5000));
+            WaitForTimer(timer, done, () => "percentages reported: " + percents.Count);
             // The last reported percentage must be exactly 1, and the timer is inactive once it
             // completes.
             Assert.Equal(1, percents[percents.Count - 1]);
@@ -197,7 +236,7 @@
             // thread.
             timer.StartRepeatingTimer(0.01, () => { if (Interlocked.Increment(ref count) == 3) third.Set(); });
 
-            Assert.True(third.Wait(5000));
+            WaitForTimer(timer, third, () => "ticks counted: " + Volatile.Read(ref count));
             timer.Stop();
             // The first sleep lets a tick already under way finish; the second confirms no tick
             // follows once the count is read.
@@ -206,6 +245,42 @@
             Thread.Sleep(100);
             Assert.Equal(stopped, count);
             Assert.False(timer.IsActive);
+        }
+
+        [Fact]
+        public void TimedOutWaitStopsTheTimer()
+        {
+            var timer = new CPTimer();
+            timer.StartRepeatingTimer(10, () => { });
+            Assert.True(timer.IsActive);
+
+            // Nobody sets the signal, and the zero cap makes the wait fail at once.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForTimer(timer, new ManualResetEventSlim(), () => "ticks counted: 0", TimeSpan.Zero));
+            Assert.Contains("ticks counted: 0", failure.Message);
+            Assert.False(timer.IsActive);
+        }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("1", 1)]
+        [InlineData("30", 30)]
+        [InlineData("600", 600)]
+        public void TimerWaitSettingIsRead(string setting, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseTimerWait(setting));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("601")]
+        [InlineData("2.5")]
+        [InlineData("30s")]
+        public void UnusableTimerWaitSettingIsRefused(string setting)
+        {
+            var failure = Assert.Throws<FormatException>(() => ParseTimerWait(setting));
+            Assert.Contains(setting, failure.Message);
         }
 
         [Fact]
